Buttons in the custom message box all get the same width, however long their text is. A label longer than a couple of words doesn't fit on one line, so the user can't read the whole choice, which defeats the purpose of a box built for scaled displays. Every button should show its full text on a single line at any DPI setting. Short labels should keep the button size they have now, and wider buttons must not take space from their neighbours, so the message box may become wider when needed. Button height, order and results stay the same.

SetButtons asks GetButtonSize for one size and gives it to every button. That size is 86 x 26 scaled by the monitor's DPI and truncated. The text in Item1 goes into the button but never affects its width. The box therefore handles a scaled display correctly but ignores what the button has to say.

The cause is that the width depends on DPI alone. Scaling doesn't rescue a long label, because the text grows with the DPI roughly as fast as the button does: a label too wide at 96 dpi is still too wide at 120. A standard button then wraps the text, and a height of 26 has no real room for a second line, so part of the label is lost.

I want to keep the scaled 86 as a lower bound and let the text push the width beyond it. The text has to be measured in the font the button will use. The buttons set no font of their own, so they take the font of mButtonPanel once they are added, and that is the font to measure with. TextRenderer ships with Windows Forms, can measure against a Graphics object, and returns pixels for that device. The measured width must not be scaled again; only the margin around it needs the DPI factor. I set that margin to 6 pixels per side at 96 dpi and round it up, so that it never shrinks through truncation.

The obvious alternative is AutoSize on each Button with a minimum size. That hands the height to the framework as well, and the height is deliberately fixed here. Another option is to give all buttons the width of the widest one. It looks tidy, but one long label would then widen an OK button that needs nothing, and the row would grow far more than necessary. Sizing each button separately leaves the short ones exactly as they are.

Take 96 dpi and a label that measures 40 pixels. The width is 86 today; in future it is the larger of 86 and 40 + 12, which is still 86. A label that measures 130 pixels also gets 86 today, so at least 44 pixels of it have no room on the line. With the margin it gets 142. At 120 dpi the basic width is 107 and the margin rounds from 7.5 up to 8, so a label of 160 pixels gets 176 instead of 107.

Wider buttons alone could just move the problem, because the row might no longer fit its panel. I don't want to compute whether it fits, since that depends on how the panel is laid out. Instead I add up how much each button exceeds the basic width and enlarge the client area by exactly that sum. In the 130 pixel case that is 56 pixels. The row then has as much spare room as it has today, and when no button exceeds the basic width the sum is zero and the form isn't touched. This assumes that mButtonPanel stretches with the form, which is probable for a button row but should be checked in the designer.

A few inputs need thought. An empty or null text measures as zero, so the button keeps the basic width. An ampersand that marks an access key isn't counted by the default measuring flags, which matches how a button draws it. At 96 dpi the limit is a measured width of 74 pixels; a label just above it that squeezes in today gets a button a few pixels wider, which I accept for an even margin. A label as long as a sentence makes a very wide box, and I set no upper bound, because any bound would cut text off again.

For callers the signature of SetButtons stays the same. The sensor configuration dialog creates the box, sets a message and a warning icon and passes its buttons, and that keeps working as it is. Buttons are still added last to first, with the same height and the same DialogResult. The one thing a caller can notice is that the box may be wider after SetButtons if a label is long.

The new measurement disposes the Graphics object it creates, since it runs once per button. GetButtonSize doesn't dispose its own; that is a separate matter and I leave it alone. Its comment should call 86 x 26 the basic size, because it is no longer always the final one.

A test should pin down three things. With short labels every button has the scaled basic size and ClientSize is unchanged. With one long label that button is at least as wide as its measured text, while the others keep the basic width. And the client width grows by precisely the excess of the long button. Expected values should be derived from the DPI of the machine running the test, so that it doesn't depend on a 96 dpi display.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class CustomMessageBox : Form
     {
+        #region Constants
+        /// <summary>
+        /// The space kept free on each side of a button's text, in pixels at 96 dpi.
+        /// </summary>
+        private const float ButtonTextMargin = 6.0f;
+        #endregion Constants
+
         #region Constructors
         public CustomMessageBox()
         {
@@ -25,10 +32,29 @@
         /// <returns>The new size im pixels for the button.</returns>
         private Size GetButtonSize()
         {
-            // 86 x 26 is the button size at 96 dpi, scaled per axis and truncated; for example,
-            // 120 dpi gives 107 x 32.
+            // 86 x 26 is the basic button size at 96 dpi, scaled per axis and truncated; for
+            // example, 120 dpi gives 107 x 32. A longer text can widen a button beyond that.
             var currGraphics = CreateGraphics();
             return new Size((int)(currGraphics.DpiX / 96.0f * 86.0f), (int)(currGraphics.DpiY / 96.0f * 26.0f));
+        }
+
+        /// <summary>
+        /// Gets the width one button needs to show its text on a single line, based on the target
+        /// monitor's DPI setting.
+        /// </summary>
+        /// <param name="text">The text of the button.</param>
+        /// <param name="basicWidth">The width in pixels that the button has at least.</param>
+        /// <returns>The width in pixels for the button.</returns>
+        private int GetButtonWidth(string text, int basicWidth)
+        {
+            using(var currGraphics = CreateGraphics())
+            {
+                // The measured text is already in device pixels, so only the margin is scaled. The
+                // buttons take over the font of the panel they are added to.
+                var margin = (int)Math.Ceiling(currGraphics.DpiX / 96.0f * ButtonTextMargin);
+                var textSize = TextRenderer.MeasureText(currGraphics, text, mButtonPanel.Font);
+                return Math.Max(basicWidth, textSize.Width + 2 * margin);
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -44,11 +70,14 @@
 
         /// <summary>
         /// Adds all given buttons to the message box after resizing them according to current DPI settings.
+        /// A button whose text needs more than the basic width gets wider, and the message box grows
+        /// by the same amount.
         /// </summary>
         /// <param name="buttons">The list of buttons to add.</param>
         public void SetButtons(List<Tuple<string, DialogResult>> buttons)
         {
             var buttonSize = GetButtonSize();
+            var extraWidth = 0;
             // Buttons are added last to first, so the panel's control order is the reverse of the
             // list; an empty list adds none.
             for(var i = buttons.Count - 1; i >= 0; --i)
@@ -58,11 +87,19 @@
                 var button = new Button
                     {
                         Text = buttons[i].Item1, 
-                        Width = buttonSize.Width,
+                        Width = GetButtonWidth(buttons[i].Item1, buttonSize.Width),
                         Height = buttonSize.Height,
                         DialogResult = buttons[i].Item2
                     };
+                extraWidth += button.Width - buttonSize.Width;
                 mButtonPanel.Controls.Add(button);
+            }
+
+            // Widened buttons must not use up the room of the others, so the form grows by what
+            // they take beyond the basic width.
+            if(extraWidth > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
             }
         }
 
